Opening the row editor from the product list is fragile. If pushing the editor popup fails, the document stays marked as having a row editor open. The add command then stays disabled for the rest of the session, and the failure arrives wrapped in an AggregateException. A background thread is also blocked for the whole push. Two quick taps can both pass the check before the document is marked, which stacks two editors.

Opening should never stack editors. A failed open should leave the document usable and report the original error. No thread should sit waiting for the UI.

Today `Execute` wraps everything in `Task.Run`. Inside it casts the parameter to `ArticoloViewModel`, checks `Doc.CanModifyRows`, and asks `CanAddItem` whether one unit can be added. If so, it sets `IsDocumentRowOpened` to true and marshals the popup push to the main thread through `InvokeOnMainThread`. It then blocks the pool thread with `tsc.Task.Wait()` until the main-thread callback completes the `TaskCompletionSource`. Any messages from the check are shown, after the push on success or directly otherwise. The whole body sits in a `try` whose `catch` only does `throw ex`, which resets the stack trace and adds nothing.

The first real defect is the failure path. `IsDocumentRowOpened` is set before the push. If the `DocumentRowEditPage` constructor or `PushAsync` throws, the callback calls `tsc.SetException` and `Wait()` rethrows, but nothing sets the flag back. `CanExecute` then returns false permanently, because the page that would normally clear the flag on close never appeared. The exception also reaches the caller as an `AggregateException`, because of `Wait()`, and the `throw ex` then loses where it was originally thrown.

Take a push that throws `InvalidOperationException`. Today the awaiting code sees an `AggregateException` whose inner exception is the `InvalidOperationException`. `IsDocumentRowOpened` stays true and the add button stays disabled. After the change the caller sees the `InvalidOperationException` itself, `IsDocumentRowOpened` goes back to false, and `CanExecute` is true again.

The second defect is the window before the flag is set. `CanExecute` only looks at `IsDocumentRowOpened`, and the flag becomes true only after `CanAddItem` has finished on the background thread. A second tap during that check sees the flag still false, so both calls reach `InvokeOnMainThread` and two editors get pushed. That is exactly what the doc comment on `CanExecute` says it prevents.

Setting `IsDocumentRowOpened` earlier would close that window, but it is a view-model property. Other code probably binds to it or clears it when the editor closes. Flipping it during a check that may then fail would make it mean something it does not mean now. I keep the view-model flag's meaning as it is and add a private `int opening` field on the command. `Execute` claims it with `Interlocked.CompareExchange(ref this.opening, 1, 0)` before any checks, and a `finally` releases it on every path. A second call that finds the field already claimed returns without doing anything. After claiming, `Execute` also re-reads `IsDocumentRowOpened` and returns if it is set. A direct call that bypasses `CanExecute` while an editor is open therefore no longer stacks a second one. `CanExecute` also reads the field with `Volatile.Read`, so the UI can grey the command out while an attempt is in progress. Both additions need `System.Threading`.

For the blocking, I make `Execute` an `async` method. The `TaskCompletionSource` stays, because `InvokeOnMainThread` takes an `Action` and gives no task back. The callback still completes it from the main thread, and the method now awaits `tsc.Task` instead of calling `Wait()`. Awaiting it rethrows the original exception rather than an aggregate. The push is wrapped in a `try`/`catch` that sets `IsDocumentRowOpened` back to false and uses a bare `throw`. The outer `throw ex` wrapper goes away.

Only the cheap, UI-independent work runs on the pool: reading `CanModifyRows` and calling `CanAddItem`. I keep that under `Task.Run` because the original deliberately kept it off the calling thread, and the availability check may well touch storage. `CanAddItem` returns the messages through an `out` parameter, and a captured local can be passed as an `out` argument inside the lambda. The lambda also records whether rows could be modified at all. As before, a document that forbids row changes produces no messages and nothing else.

I also move the success-path messages out of the main-thread callback and after the awaited push. Previously an exception thrown by `Services.Messages.Info` inside the callback would have gone into `tsc.SetException`. That would have been reported as a push failure even though the page was already on screen. With the new reset-on-failure logic it would even clear `IsDocumentRowOpened` while the editor is open. After the move, only the page construction and the push can fail the open. The order the user sees is unchanged: the editor is pushed first, then the info message appears. The failure path shows its messages exactly as before.

Several things do not change. The constructor signature stays the same, so the product list page view model still builds the command with `navigation` and the document view model. The parameter is still a hard cast, so a wrong type still fails with `InvalidCastException`, now through the returned task, as it effectively did before. The quantity checked is still one. A null `docViewModel` or article still does nothing in `Execute`. The file's header comment and the comment above the wait both describe blocking and background execution, so I rewrite them to match.

Take the second example, two taps on the same article within the few milliseconds that `CanAddItem` takes. Today both see `IsDocumentRowOpened` false and each pushes a `DocumentRowEditPage`. After the change the first tap sets `opening` to 1. The second finds it at 1 and returns, so one page is pushed. When the first finishes, `opening` goes back to 0 and the editor keeps `IsDocumentRowOpened` true until it closes, probably as it does today.

A test should pin down several cases. A push that throws must leave `IsDocumentRowOpened` false, and the task must fault with the original exception type. A second `Execute` started while the first is still inside `CanAddItem` must push nothing. `CanExecute` must be false during an attempt and true again after a failed one. A failing `CanAddItem` must still show its messages and leave both flags cleared. A `CanModifyRows` of false must show nothing.

@@ -1,11 +1,13 @@
 /*
  * Adds an article to the current document by opening a row editor popup for it instead of adding a
- * row directly. Execute runs on a background task and checks three things: that the document
- * allows row changes, that an article was passed, and that the view model accepts one unit of it.
- * It then pushes DocumentRowEditPage on the main thread and blocks until the push finishes. Any
+ * row directly. Execute checks three things, the last two on a background task: that an article was
+ * passed, that the document allows row changes, and that the view model accepts one unit of it.
+ * It then pushes DocumentRowEditPage on the main thread and awaits the push without blocking a
+ * thread. Only one attempt runs at a time, and a failed push clears the row-opened flag again. Any
  * messages from the check are shown as info, whether or not the editor opens.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using One.Forms.Commands;
 using BriraRa.Forms.ViewModels;
@@ -24,6 +26,9 @@
         private DocumentViewModel docViewModel;
         private INavigation navigation;
 
+        // 1 while an Execute call is checking the article or pushing the editor, 0 otherwise.
+        private int opening;
+
         public AddCustomDocRigToCartCommand(INavigation navigation, DocumentViewModel docViewModel) : base()
         {
             this.docViewModel = docViewModel;
@@ -31,70 +36,99 @@
         }
 
         /// <summary>
-        /// Refuses to run while the view model reports a row editor open, so two editors for the
-        /// same document cannot be stacked.
+        /// Refuses to run while the view model reports a row editor open, or while an earlier call
+        /// is still checking the article or pushing the editor, so two editors for the same
+        /// document cannot be stacked.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
-            return base.CanExecute(parameter) && !this.docViewModel.IsDocumentRowOpened;
+            return base.CanExecute(parameter) && !this.docViewModel.IsDocumentRowOpened && Volatile.Read(ref this.opening) == 0;
         }
 
-        public override Task Execute(object parameter)
+        public override async Task Execute(object parameter)
         {
-            return Task.Run(() =>
+            ArticoloViewModel articolo = (ArticoloViewModel)parameter;
+            if (this.docViewModel == null || articolo == null)
             {
-                try
+                return;
+            }
+
+            // Only one open attempt at a time: a call that arrives while the checks or the push
+            // are still running is ignored instead of stacking a second editor.
+            if (Interlocked.CompareExchange(ref this.opening, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (this.docViewModel.IsDocumentRowOpened)
                 {
-                    List<string> messages;
-                    ArticoloViewModel articolo = (ArticoloViewModel)parameter;
-                    if (this.docViewModel != null && this.docViewModel.Doc.CanModifyRows && articolo != null)
+                    return;
+                }
+
+                List<string> messages = null;
+                bool canModify = false;
+                bool canAdd = false;
+                await Task.Run(() =>
+                {
+                    canModify = this.docViewModel.Doc.CanModifyRows;
+                    if (canModify)
                     {
                         // Availability is checked for one unit.
                         var qta = 1;
-                        if (this.docViewModel.CanAddItem(articolo, qta, out messages))
+                        canAdd = this.docViewModel.CanAddItem(articolo, qta, out messages);
+                    }
+                });
+
+                if (!canModify)
+                {
+                    return;
+                }
+
+                if (canAdd)
+                {
+                    // Set before the popup is pushed, so CanExecute already returns false
+                    // while the push is still in progress.
+                    this.docViewModel.IsDocumentRowOpened = true;
+                    try
+                    {
+                        var tsc = new TaskCompletionSource<object>();
+                        Application.Current.InvokeOnMainThread(async () =>
                         {
-                            var tsc = new TaskCompletionSource<object>();
+                            try
+                            {
+                                DocumentRowEditPage page = new DocumentRowEditPage(this.docViewModel, articolo);
+                                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(page);
+                                tsc.SetResult(page);
+                            }
+                            catch (Exception ex)
+                            {
+                                tsc.SetException(ex);
+                            }
+                        });
 
-                            // Set before the popup is pushed, so CanExecute already returns false
-                            // while the push is still in progress.
-                            this.docViewModel.IsDocumentRowOpened = true;
-                            Application.Current.InvokeOnMainThread(async () =>
-                            {
-                                try
-                                {
-                                    DocumentRowEditPage page = new DocumentRowEditPage(this.docViewModel, articolo);
-                                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(page);
-                                    if (messages.Count > 0)
-                                    {
-                                        Services.Messages.Info(this, new DisplayMessage { Message = String.Join(Environment.NewLine, messages) });
-                                    }
-                                    tsc.SetResult(page);
-                                }
-                                catch (Exception ex)
-                                {
-                                    tsc.SetException(ex);
-                                }
-                            });
-
-                            // Blocks the background task until the main-thread callback has pushed
-                            // the page or failed; a push failure resurfaces here wrapped in an
-                            // AggregateException.
-                            tsc.Task.Wait();
-                        }
-                        else
-                        {
-                            if (messages.Count > 0)
-                            {
-                                Services.Messages.Info(this, new DisplayMessage { Message = String.Join(Environment.NewLine, messages) });
-                            }
-                        }
+                        // Awaited rather than waited on, so no thread is held while the main thread
+                        // pushes the page, and a push failure resurfaces as the original exception.
+                        await tsc.Task;
+                    }
+                    catch
+                    {
+                        // No editor was opened, so the document must not stay marked as having one.
+                        this.docViewModel.IsDocumentRowOpened = false;
+                        throw;
                     }
                 }
-                catch (Exception ex)
+
+                if (messages.Count > 0)
                 {
-                    throw ex;
+                    Services.Messages.Info(this, new DisplayMessage { Message = String.Join(Environment.NewLine, messages) });
                 }
-            });
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.opening, 0);
+            }
         }
     }
 }
